The handlers in NewNotification that finish a toast each spell out the same ending for themselves: unregister the toast under its key, then close the notification dialog. The answer command even writes it twice, once for each outcome of the running-application check, and the accept and decline handlers of a team invitation differ only in one boolean. A future change to how a finished toast goes away could easily miss one of these copies. Please state that ending, and the reply to a team invitation, once each. What users see and what each click does must stay exactly the same.

Several click handlers in this control finish by calling NotificationManager.UnregisterToast with m_notificationKey and then NotificationManager.Close. The pair stands in commAddrPanelTMW_ClickEvent, accept_Click, decline_Click and labelText1_Click, and it stands twice more in the command handler around the isProcessRunning check. That is six copies of one decision: this toast is done, and the dialog goes with it.

The copies in the command handler are the most awkward. When the application is not running, the code invokes the command, unregisters the toast and closes. When it is running, it unregisters the toast and closes. The only real difference is the Invoke call, but a reader has to compare two blocks to find that out. With the ending placed after the if, the condition guards only what it decides.

The team invitation handlers have the same trouble one level up. Both call ContactManager.TeamMemberInvitationAccepted with the stored TeamId and the state of checkboxTakeMyCalls, and both then end the toast. Only the middle argument differs, true for accept and false for decline. If the reported data ever changes, both bodies have to change in step, and nothing enforces that.

I therefore want two small private methods. CloseToastAndDialog holds the unregister and close pair, and AnswerTeamInvitation takes the accepted flag, reports it and then calls CloseToastAndDialog. The second builds on the first, so the pair is written out only once among the handlers I touch. I put CloseToastAndDialog right after pictureBoxClose_Click because that handler is the useful contrast: it unregisters the toast and does not close the dialog. It must not use the new method, and the comment on the method says so.

I considered attaching one shared click handler to everything instead. That does not fit, since the handlers do different work around the ending and write their own Enter and Leave trace lines. Giving the helper a flag for whether to close the dialog is also possible, but a boolean at each call would hide the very distinction I want to be readable. Two plain steps under one name are enough, and pictureBoxClose_Click keeps its single direct call.

Order matters in a few places. The toast has to be unregistered before the dialog closes, because that is the present sequence and NotificationManager probably looks at its remaining toasts when it closes. In labelText1_Click the ending comes before the view manager is fetched and ShowView is called with m_Id, so the helper call has to stay at the top of that handler. In the invitation handlers the answer is reported first, so an exception from that call still leaves the toast registered, as it does today.

Take the answer command with a key of "K1". If isProcessRunning returns false, the present lines call Invoke, UnregisterToast("K1") and Close. The new lines call Invoke inside the if and then reach CloseToastAndDialog, which makes the same two calls in the same order. If it returns true, the present else block makes only the last two calls; the new lines skip Invoke and make those same two. The check is evaluated once in both versions, and if Invoke throws, neither version reaches the ending.

Take a declined invitation with the checkbox ticked. Today decline_Click passes the TeamId, false and true to TeamMemberInvitationAccepted, then unregisters and closes. Afterwards it calls AnswerTeamInvitation(false), which passes the same three values and ends the toast the same way. With accept_Click and an unticked box the values are the TeamId, true and false, before and after. The checkbox is still read at the moment of the click, since the helper reads Checked itself and does not receive a stored value.

Nothing changes for the rest of the program. The notification dialog constructs the control from a panel and calls its Add methods, and I alter none of those signatures. Both new methods are private, the handler names stay as they are, so existing subscriptions still bind, and every trace message keeps its text and its place at the start or end of its handler. I add no trace lines to the helpers, so the log reads as before.

If NotificationManager and ContactManager can be observed in a test, it should pin the sequence of calls for each kind of click. For the answer command it should cover both results of the running check and expect Invoke only when the application is not running. For the invitation it should cover accept and decline with the checkbox both ticked and unticked. It should also check that the close picture unregisters the toast without closing the dialog, since that is the one handler here someone might later convert by mistake.

@@ -211,6 +211,17 @@
             Trace.WriteLine("NewNotification - pictureBoxClose_Click - Enter");
             NotificationManager.UnregisterToast(m_notificationKey);
             Trace.WriteLine("NewNotification - pictureBoxClose_Click - Leave");
+        }
+
+        /// <summary>
+        /// Common ending of the action handlers: removes this toast's registration first and then
+        /// closes the notification dialog. pictureBoxClose_Click does not use it, because it
+        /// leaves the dialog alone.
+        /// </summary>
+        private void CloseToastAndDialog()
+        {
+            NotificationManager.UnregisterToast(m_notificationKey);
+            NotificationManager.Close();
         }
 
         /// <summary>
@@ -275,14 +286,9 @@
                         if (!isProcessRunning(m_collabData.AppName))
                         {
                             e.Command.Invoke();
-                            NotificationManager.UnregisterToast(m_notificationKey);
-                            NotificationManager.Close();
                         }
-                        else
-                        {
-                            NotificationManager.UnregisterToast(m_notificationKey);
-                            NotificationManager.Close();
-                        }
+
+                        CloseToastAndDialog();
                     }
                     else
                     {
@@ -413,8 +419,7 @@
         private void commAddrPanelTMW_ClickEvent(object sender, EventArgs e)
         {
             Trace.WriteLine("NewNotification - commAddrPanelTMW_ClickEvent - Enter");
-            NotificationManager.UnregisterToast(m_notificationKey);
-            NotificationManager.Close();
+            CloseToastAndDialog();
             Trace.WriteLine("NewNotification - commAddrPanelTMW_ClickEvent - Leave");
         }
 
@@ -545,9 +550,7 @@
         {
             Trace.WriteLine("NewNotification - accept_Click - Enter");
             // true for accept
-            ContactManager.TeamMemberInvitationAccepted(m_teamMemberInvitation.TeamId, true, checkboxTakeMyCalls.Checked);
-            NotificationManager.UnregisterToast(m_notificationKey);
-            NotificationManager.Close();
+            AnswerTeamInvitation(true);
             Trace.WriteLine("NewNotification - accept_Click - Leave");
         }
 
@@ -558,10 +561,19 @@
         {
             Trace.WriteLine("NewNotification - decline_Click - Enter");
             // false for decline
-            ContactManager.TeamMemberInvitationAccepted(m_teamMemberInvitation.TeamId, false, checkboxTakeMyCalls.Checked);
-            NotificationManager.UnregisterToast(m_notificationKey);
-            NotificationManager.Close();
+            AnswerTeamInvitation(false);
             Trace.WriteLine("NewNotification - decline_Click - Leave");
+        }
+
+        /// <summary>
+        /// Shared by accept_Click and decline_Click: reports the answer for the stored team
+        /// together with the current checkbox state, then unregisters this toast and closes the
+        /// dialog.
+        /// </summary>
+        private void AnswerTeamInvitation(bool accepted)
+        {
+            ContactManager.TeamMemberInvitationAccepted(m_teamMemberInvitation.TeamId, accepted, checkboxTakeMyCalls.Checked);
+            CloseToastAndDialog();
         }
 
         /// <summary>
@@ -611,8 +623,7 @@
         private void labelText1_Click(object sender, EventArgs e)
         {
             Trace.WriteLine("NewNotification - labelText1_Click - Enter");
-            NotificationManager.UnregisterToast(m_notificationKey);
-            NotificationManager.Close();
+            CloseToastAndDialog();
             IViewManager viewMgr = Siemens.Platform.PluginModel.GetInstance().ServiceManager.GetService(typeof(IViewManager)) as IViewManager;
             viewMgr.ShowView("Siemens.OptiClient.TabbedMessenger", m_Id);
             Trace.WriteLine("NewNotification - labelText1_Click - Leave");
